Every hit adds another dot to the target indicator, and the dots stay until the whole indicator is cleared. In a long round the target fills up with overlapping dots, and each shot beyond the idle pool clones a new object, so the pool keeps growing. We want an optional cap on how many hit dots show at once, settable in the inspector and from code. Once the cap is reached, a new hit should replace the oldest dot. Lowering the cap while dots are showing should hide the oldest extras at once. With no cap set, behaviour stays as it is today.

Right now the indicator keeps two collections. m_queueRecords holds idle UISprite dots and m_listActivated holds the ones on screen. AddHit asks GetNewRecord for a sprite. GetNewRecord dequeues one and calls CreateRecord first when the queue is empty. AddHit then places the dot at rate × TARGET_RADIUS divided by the dot's scale, picks "PointDotMe" or "PointDotEnemy", activates it and appends it to m_listActivated. Only Clear sends dots back, through ClearRecords, which hides every entry in the list and enqueues it. Nothing between two clears limits the number of dots.

That is why the target clutters up. Say the indicator starts with the three prewarmed records from Awaken and takes seven hits. The first three hits use the prewarmed dots. Hits four to seven each find the queue empty and clone the template. All seven dots stay active. A round with many arrows keeps cloning in the same way, and the newest hits get lost among the old ones.

I want an integer cap on the component, serialized so designers can set it per prefab. Zero or less means unlimited, and that is the default, so every existing prefab keeps its current behaviour. Code may also want to change the cap at runtime, for example to show only the last few shots in some mode. So I also expose a public MaxVisibleRecords property. Its getter returns the field. Its setter stores the value and, if the new cap is positive, trims the shown dots right away. Otherwise a lowered cap would only take effect gradually as new hits came in.

Trimming comes up in two places. One is the setter. The other is GetNewRecord, which trims in case the field was lowered some other way, such as in the inspector during play. ClearRecords is trimming too, with nothing kept. So I pull the hide-and-enqueue loop out of ClearRecords into a TrimRecords(keep_count) helper. It works out how many entries exceed keep_count, hides and enqueues that many from the front of m_listActivated, then removes them with one RemoveRange. ClearRecords becomes TrimRecords(0). That hides and enqueues exactly the same entries in the same order as the loop does today, so Clear behaves as before. Negative keep counts are clamped to zero so the helper cannot compute a remove count larger than the list.

Trimming from the front is correct because of how AddHit fills m_listActivated. It always appends, so index 0 is the oldest hit still shown. I'll add a short comment at the Add call saying so, since the cap now depends on that ordering.

For the replacement itself I have two options. One: when the cap is reached, trim to cap − 1 before asking for a sprite, then dequeue as usual. That deactivates the oldest dot, enqueues it at the back, and dequeues whatever idle dot is at the front, possibly a different object. Two: inside GetNewRecord, when the list is at or above the cap, take m_listActivated[0] off the list and hand it straight back. I prefer the second. The object stays active and only moves, so there is no deactivate/activate pair on two different objects in the same frame. The queue is not touched at all once the cap is reached. AddHit already sets position, sprite name and active state on whatever it gets, and it calls SetActive(true) on an object that is already active, which is harmless. Then it appends the dot again at the end, so it becomes the newest entry.

Before taking the oldest, GetNewRecord calls TrimRecords(maxVisibleRecords). Normally that does nothing. If the field was lowered to below the current count without going through the property, it first brings the list down to the cap. Without it, each new hit would recycle one dot and the count would stay above the cap forever.

Awaken prewarms three records. With a cap of one or two, the third record would never be needed, so the prewarm count becomes the smaller of three and the cap when a cap is set, and three otherwise. The comment there changes to match. The file's header comment says AddHit clones whenever the queue is empty. With a cap that is no longer the whole story, so I reword it to mention reusing the oldest dot once the cap is reached.

Now the seven-hit example with a cap of 5. Awaken creates three records. Hits one to three dequeue them. Hits four and five clone two more. Hit six finds five shown dots, which is not below the cap. TrimRecords(5) does nothing, the dot of hit one comes off the front and moves to hit six's position. Hit seven does the same with hit two's dot. The target shows hits three to seven, and only five objects exist in total instead of seven.

Second example: five dots shown and no cap, then code sets MaxVisibleRecords to 2. The setter calls TrimRecords(2), which hides the dots of hits one to three and enqueues them. Hits four and five stay. The next hit finds two shown dots, equal to the cap, so it reuses hit four's dot. Setting the cap back to 0 stores it and trims nothing. Later hits dequeue the three idle dots before any cloning starts again.

Some edge cases. When the template has no UISprite, CreateRecord enqueues null, AddHit returns early and never appends, so the list stays empty and the recycling branch never runs. The null check in AddHit stays accurate. With a cap of exactly 1, every hit after the first moves the same single dot, and Awaken creates just one record. UpdateData, the counter colours and the position formula are not touched.

Tests should pin down several things. With the default cap, seven hits leave seven active dots and Clear returns all of them. With a cap of 5, seven hits leave exactly five active children, and the dots of the first two hits sit at the positions of hits six and seven. Lowering the cap through the property hides the oldest dots at once. Clear after capped play still leaves the list empty and every dot inactive. Awaken with a cap of 1 creates one record.

@@ -1,8 +1,9 @@
 /*
  * Marks hit positions on a target with pooled dot sprites and shows a fired/total counter. Records
- * move between a queue of idle sprites and a list of shown ones. AddHit takes one from the queue,
- * cloning the template when the queue is empty, and Clear hides every shown dot and returns it to
- * the queue.
+ * move between a queue of idle sprites and a list of shown ones, kept from oldest to newest. AddHit
+ * takes one from the queue, cloning the template when the queue is empty; when a cap on shown dots
+ * is set and reached, it moves the oldest shown dot instead. Clear hides every shown dot and returns
+ * it to the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,28 @@
 
 	private Queue<UISprite>		m_queueRecords 		= new Queue<UISprite>();
 	private List<UISprite> 		m_listActivated 	= new List<UISprite>();
+
+	/// <summary>
+	/// Largest number of hit dots shown at once. Zero or less shows every hit.
+	/// </summary>
+	[SerializeField]
+	private int maxVisibleRecords = 0;
+
+	/// <summary>
+	/// Largest number of hit dots shown at once; zero or less shows every hit. Once the cap is
+	/// reached, a new hit moves the oldest shown dot. Lowering it while dots are shown hides the
+	/// oldest ones right away.
+	/// </summary>
+	public int MaxVisibleRecords
+	{
+		get { return this.maxVisibleRecords; }
+		set
+		{
+			this.maxVisibleRecords = value;
+
+			if( value > 0 ) this.TrimRecords( value );
+		}
+	}
 	
 
 	#endregion
@@ -38,8 +61,10 @@
 	{
 		if( this.objHitRecord != null )
 		{
-			// Three records are created up front; further ones are cloned on demand.
-			for( int i = 0; i < 3; ++i )
+			// Up to three records are created up front, never more than the cap; further ones are
+			// cloned on demand.
+			int prewarm_count = this.maxVisibleRecords > 0 ? Mathf.Min( 3, this.maxVisibleRecords ) : 3;
+			for( int i = 0; i < prewarm_count; ++i )
 			{
 				CreateRecord();
 			}
@@ -78,14 +103,25 @@
 
 	private void ClearRecords()
 	{
-		for( int i = 0, max_i = m_listActivated.Count; i < max_i; ++i )
+		this.TrimRecords( 0 );
+	}
+
+	/// <summary>
+	/// Hides the oldest shown dots until at most keep_count remain and returns them to the queue.
+	/// </summary>
+	private void TrimRecords( int keep_count )
+	{
+		int remove_count = m_listActivated.Count - Mathf.Max( keep_count, 0 );
+		if( remove_count <= 0 ) return;
+
+		for( int i = 0; i < remove_count; ++i )
 		{
 			m_listActivated[ i ].gameObject.SetActive( false );
 
 			m_queueRecords.Enqueue( m_listActivated[ i ] );
 		}
 
-		m_listActivated.Clear();
+		m_listActivated.RemoveRange( 0, remove_count );
 	}
 
 	public override void AddHit (bool my_team, float rate_x, float rate_y)
@@ -104,12 +140,25 @@
 		rec.spriteName = my_team ? "PointDotMe" : "PointDotEnemy";
 		rec.gameObject.SetActive( true );
 
+		// Appended last, so the list stays ordered from oldest to newest hit.
 		m_listActivated.Add( rec );
 	}
 
 	private UISprite GetNewRecord()
 	{
-		// An empty pool grows by one clone, which is dequeued right away.
+		// With a cap in place and every slot taken, the oldest shown dot is taken off the list and
+		// reused as it is, still active, so the pool stops growing at the cap.
+		if( this.maxVisibleRecords > 0 && m_listActivated.Count >= this.maxVisibleRecords )
+		{
+			this.TrimRecords( this.maxVisibleRecords );
+
+			var oldest = m_listActivated[ 0 ];
+			m_listActivated.RemoveAt( 0 );
+
+			return oldest;
+		}
+
+		// Otherwise an empty pool grows by one clone, which is dequeued right away.
 		if( m_queueRecords.Count == 0 ) CreateRecord();
 
 		return m_queueRecords.Dequeue();
